Some board-rule tests pass although a match leaves pieces behind. The special-piece cases look only at the swapped piece, never at the others that form the shape. The three-in-a-line check says all three are cleared but looks at one, and only for a line along a row. The boss test accepts 0% health even if one of its eight scattered reds survives. Each of these should fail when any piece the move ought to clear is still there, and say which move left it. Three in a column should be covered too. Existing calls to the board painting helper must keep working.

The problem is in what the checks look at, not in how the boards are set up. In the special-piece loop, each case paints its cells, remembers the swapped piece, plays the swap, then asserts that this piece is alive with the expected effect and colour. Nothing asks about the other painted cells. A game that turned the swapped piece into a TNT and left the remaining four reds on the board would satisfy every assertion in that loop.

The plain three has the same gap in a more visible form. Its comment says that three in a line clears all three, but only the piece that starts at 8,6 is held and compared with null. The pieces at 6,7 and 7,7 are painted and then forgotten. If the swap destroyed just the moved piece, the present lines would pass, because the one held reference is null and the two leftover reds are ordinary pieces with a Normal effect.

The boss test has a subtler version. It paints eight reds and a universal piece, swaps the universal one into a red, runs the game for two seconds and expects 0% health. Ten reds are enough to bring the boss down and three are already gone by then, so seven of these eight suffice. With one red skipped, the total is still ten and the text still reads 0%, so the present assertion cannot tell a complete clear from one that misses a piece.

All of these need the same thing: references to the painted pieces, taken before the swap. Paint already looks each of them up by its coordinates, so the simplest source is Paint itself. I let it collect the pieces as it sets them and return them in the order given. Parsing the cell strings a second time in the tests would work, but it would repeat the format in another place. Selecting by colour through Pieces would depend on no other red being on the board, which is a weaker basis.

Changing the return type from void to a list is compatible in source for calls written as plain statements, which is how a setup helper is normally used. Other test classes lean on this class for starting a level, waiting for the board and playing a corner move, and none of those three helpers changes its signature or its behaviour. The painting itself also stays the same: the same filler, the same colours and the same effects, with the lookup merely held in a variable first.

For the assertion I reuse the form that the combination test already has: every piece in a list must compare equal to null, with a message that gives the swap and the name of the survivor. I move that line into a small helper and call it from the combination test as well, so its wording there is unchanged. The null comparison has to stay an ==, because it is the piece's own notion of being destroyed that matters, and a reference check would see a live object.

In the special-piece loop the swapped piece is meant to survive, so it must leave the list before the check. I take it out before the swap is played, while every piece is still alive and comparing them is straightforward. I also assert that the removal succeeds, so a case whose swap starts from a cell it did not paint is reported as a mistake in the table. For "swap 4 1 5 1", five cells are painted; afterwards the piece from 4,1 must be a red TNT and the other four must be gone, whereas today those four could all remain.

I do not add a check of the swapped piece's final cell in that loop. In the case that swaps 2,6 to 2,5, the cells 2,4 and 2,3 directly below are part of the shape, so the new piece probably drops once they clear. An expected position would then depend on how far the fall has got when the command returns, which is a different question from what the match takes.

The three-in-a-line check becomes a short table with two entries. The first is the present row at height 7. The second swaps 3,1 into 4,1 beneath reds at 4,2 and 4,3, so a line along a column is covered as well. The absence of special pieces is still asserted straight after each swap, before anything new falls in, and the board settles before the next entry is painted. Painting also resets whatever ordinary pieces a refill has produced, as the earlier cases already rely on.

For the boss, the new check runs after the same two seconds and covers all nine painted pieces, the universal one included, since a universal piece is used up by its own swap. The 0% and score assertions remain. What the tests should pin down afterwards is simple: leave any single painted piece alive that the move ought to take, and the matching test fails with a message such as "swap 5 2 4 2 leaves" followed by that piece's name. The one thing still to confirm by running is that the TNT and universal shapes clear their pieces by the time the command returns, as the plain three does.

@@ -35,10 +35,12 @@
         /// <summary>
         /// Paints every movable plain piece in a pattern with no line of three (Y G O P), then the
         /// given cells: "x,y=C" with C a colour letter, or a colour letter followed by - | * for a
-        /// row, column or TNT piece, or @ for a universal piece.
+        /// row, column or TNT piece, or @ for a universal piece. Returns the pieces in the given
+        /// cells, in the order given.
         /// </summary>
-        internal static void Paint(params string[] cells)
-        {
+        internal static List<Chess> Paint(params string[] cells)
+        {
+            var painted = new List<Chess>();
             ChessColor[] filler = { ChessColor.Yellow, ChessColor.Green, ChessColor.Orange, ChessColor.Purple };
             foreach (Chess c in Pieces((x, y) => At(x, y).chessType == ChessType.Normal))
             {
@@ -48,11 +50,14 @@
             {
                 string[] part = cell.Split(',', '=');
                 string code = part[2];
-                Set(At(int.Parse(part[0]), int.Parse(part[1])),
+                Chess piece = At(int.Parse(part[0]), int.Parse(part[1]));
+                Set(piece,
                     code == "@" ? ChessColor.Invalid : LevelManager.GetChessColor(code.Substring(0, 1)),
                     code == "@" ? ChessEffect.Universal : code.Length == 1 ? ChessEffect.Normal
                     : code[1] == '-' ? ChessEffect.RowElim : code[1] == '|' ? ChessEffect.ColumnElim : ChessEffect.TNT);
-            }
+                painted.Add(piece);
+            }
+            return painted;
         }
 
         static void Set(Chess c, ChessColor color, ChessEffect effect)
@@ -71,6 +76,14 @@
             {
                 p.Run(1);
             }
+        }
+
+        /// <summary>
+        /// Fails, naming the move and the piece, unless every one of the pieces is destroyed.
+        /// </summary>
+        static void AssertCleared(string move, IEnumerable<Chess> pieces)
+        {
+            Assert.All(pieces, c => Assert.True(c == null, move + " leaves " + (c == null ? "" : c.name)));
         }
 
         static List<Chess> Pieces(System.Func<int, int, bool> pick)
@@ -127,22 +140,33 @@
                 };
                 foreach (var (swap, cells, effect, color) in cases)
                 {
-                    Paint(cells);
+                    List<Chess> others = Paint(cells);
                     string[] w = swap.Split(' ');
                     Chess moved = At(int.Parse(w[1]), int.Parse(w[2]));
+                    Assert.True(others.Remove(moved), swap + " starts from a cell not painted");
                     p.Command(swap);
                     Assert.False(moved == null, swap);
                     Assert.Equal(effect, moved.chessEffect);
                     Assert.Equal(color, moved.chessColor);
+                    // The rest of the shape is used up.
+                    AssertCleared(swap, others);
                     Settle(p);
                 }
 
-                // Three in a line clears all three and leaves no special piece.
-                Paint("6,7=R", "7,7=R", "8,6=R");
-                Chess third = At(8, 6);
-                p.Command("swap 8 6 8 7");
-                Assert.True(third == null);
-                Assert.DoesNotContain(Pieces((x, y) => true), c => c.chessEffect != ChessEffect.Normal);
+                // Three in a line, along a row or a column, clears all three and leaves no
+                // special piece.
+                foreach (var (swap, cells) in new[]
+                {
+                    ("swap 8 6 8 7", new[] { "6,7=R", "7,7=R", "8,6=R" }),
+                    ("swap 3 1 4 1", new[] { "4,2=R", "4,3=R", "3,1=R" }),
+                })
+                {
+                    List<Chess> three = Paint(cells);
+                    p.Command(swap);
+                    AssertCleared(swap, three);
+                    Assert.DoesNotContain(Pieces((x, y) => true), c => c.chessEffect != ChessEffect.Normal);
+                    Settle(p);
+                }
             }
         }
 
@@ -178,7 +202,7 @@
                     List<Chess> stay = kept.Select(k => At(k.Item1, k.Item2)).ToList();
                     p.Command(swap);
                     p.Run(2);
-                    Assert.All(gone, c => Assert.True(c == null, swap + " leaves " + (c == null ? "" : c.name)));
+                    AssertCleared(swap, gone);
                     Assert.All(stay, c => Assert.False(c == null, swap + " clears a piece outside"));
                     Settle(p);
                 }
@@ -402,11 +426,14 @@
                 Assert.Same(SoundControl.Instance.hit_boss, SoundControl.Instance.mAudiosource3.LastPlayed);
 
                 // Eight more reds, scattered, and a universal piece beside one of them.
-                Paint("0,2=R", "2,2=R", "4,2=R", "6,2=R", "0,4=R", "2,4=R", "4,4=R", "6,4=R", "5,2=@");
+                List<Chess> reds = Paint("0,2=R", "2,2=R", "4,2=R", "6,2=R", "0,4=R", "2,4=R", "4,4=R", "6,4=R", "5,2=@");
                 int score = ScoreManager.Instance.totlaScore;
                 p.Command("swap 5 2 4 2");
                 p.Run(2);
                 Assert.Equal("0%", boss.m_ProgressText.text);
+                // Ten reds fell the boss and three went before, so 0% alone would let one of
+                // these eight stay.
+                AssertCleared("swap 5 2 4 2", reds);
                 Assert.True(ScoreManager.Instance.totlaScore >= score + 10000);
                 p.Run(15);
                 Assert.True(GameController.Instance.m_LevelSettlementUI.gameObject.activeInHierarchy);
